The color control of the display element wizards knows when colors differ from the ones the element came with, but gives no way back. A user who tries a few colors and regrets one has to remember the old value and pick it again by hand.

Right-clicking any color box should offer to put back that box's original color, or all original colors in the control, each available only when there is something to restore. The combined element boxes should bring back every color they stand for. This menu takes the place of any the boxes have now. Change detection must keep its results.

The control holds two decorations side by side, mElementDecoType and mClonedElementDecoType, and isElementChanged compares them color by color: border, title, and then text or bar and tick colors depending on the kind of element. So the class already has the original value of everything the user can alter here. It only uses that knowledge to answer yes or no. DDUXMLAlarmWizard passes both elements to initializeCtrl and later asks isElementChanged, so the pair is in place for the whole time the user is choosing colors.

Take a border background that is blue in the clone and that the user sets to red. Today isElementChanged compares red with blue and returns true, and that is all the help the user gets. Nothing in the comparison tells them the old color was blue. With the new menu, a right click on cbxBorderBack finds red against blue, enables the restore item, and choosing it sets the box to blue again. The same call to isElementChanged then returns false, provided nothing else differs.

I want the restore to sit on the boxes themselves, as a context menu, because that is where the regret happens. A button would need room in a layout that I do not want to disturb, and one button could only restore everything. Two menu entries cover both wishes: this color, or all of them. One ContextMenuStrip shared by all eleven boxes is enough, since only one menu is open at a time and the box that was clicked can be worked out when it opens.

Working out that box needs a little care. SourceControl may be the box, but these editors probably host an inner text area, and the click could be reported for that instead. findColorBox therefore climbs the Parent chain until it meets a member of mColorBoxes, and yields null if it never does. Opening stores the result in mRestoreBox, so the click handler works with the box the menu was opened for and does not depend on what SourceControl says after the menu closes.

The two element boxes are the interesting case. They are shortcuts: one choice there probably spreads to border, title and the text or bar color together. Their originals need not be equal, so restoring one of them to a single color would be wrong. getSingleColorBoxes maps the element box to the single boxes it covers, and each of those gets its own original back. For the foreground of a bargraph the tick color belongs to the set as well, giving four boxes where an alphanumeric element has three.

A second example shows why that matters. Suppose an alphanumeric element comes with a white border background, a gray title background and a black text background, and all three are turned red. Today isElementChanged returns true on the border alone and the three old values are left for the user to recall. Under the new lines, restoring from cbxElementBack writes white, gray and black to the three matching boxes, not one common color. isElementChanged then sees equal backgrounds in all three places.

For writing the colors back I prefer to set EditValue on the single boxes and let their existing ValueChanged handlers update the element. The constructor already subscribes such a handler for the boxes, and going through it keeps one path by which a box alters the decoration. The alternative is nine direct assignments that repeat what the handlers probably do. The cost is that the route relies on each box being loaded with its element's current color, which initializeCtrl is meant to ensure and which deserves a check.

After the boxes are set, restoreColors calls initializeCtrl with the stored arguments. The element boxes show a color that is probably derived from the border, so they would otherwise go on showing the discarded one. Calling it once at the end is sufficient for a single box and for the full restore alike. It also means the control returns to the same state as when the wizard first loads it, without a second routine for refreshing.

The menu entries must tell the truth about whether there is anything to undo. That is the same question isElementChanged asks, so I want one comparison, not two that could drift apart. getColor returns the color a single box stands for, from either decoration, and isColorChanged compares the two. isElementChanged then asks isColorChanged for the border, title, text, bar and tick colors, in the order it has now and inside the same element type checks, so its answer is unchanged.

The style and BGCol comparisons stay written out in isElementChanged. They have no box among the eleven, so there is nothing to right-click for them and the restore does not touch them. A consequence is that isElementChanged can still return true after restoring all colors if the style or BGCol differs. That is correct: the wizard should still learn about such a change, and the menu only promises the colors this control offers.

Restoring all is simply restoring both element boxes, since between them they cover every single box that applies to the current decoration. The entry is enabled when either of them reports a change. For a bargraph decoration the text boxes are never consulted, and for an alphanumeric one the bar boxes are not, which also keeps the casts in getColor away from the wrong type when the user picks this entry.

The menu can be asked for before the control has been given an element. isElementChanged guards against missing decorations by returning false, and the Opening handler takes the matching line: if the control is not initialized, either decoration is missing, or no box is found, it cancels and no menu appears. Setting ContextMenuStrip also displaces whatever right-click menu the editors bring by default. I accept that, because a color box has little use for a text editing menu.

The menu is created in code and is not a child control, so it will not be disposed along with the boxes. I hook the control's own Disposed event and dispose the menu there, which avoids relying on how the rest of the class handles its components. The only new import is System.ComponentModel, for CancelEventHandler and CancelEventArgs. The entry texts are plain English strings in the class, because adding resource entries would reach beyond this class.

A test should pin down three things. With one changed border color, restoring that box makes isElementChanged return false, while a changed title color survives it. With three different original backgrounds overwritten by one color, restoring cbxElementBack brings back all three distinct values. For a bargraph with altered ticks, restoring cbxElementFore recovers the tick color too. It is also worth checking that a ColorType built from a color gives an equal one back from ToColor, since the comparison after a restore depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
       Boolean mShowExtendedColor = false;
       Int32 mMaxColorCtrlHeight = 0;
       Boolean mInitialized = false;
+      BaseEdit[] mColorBoxes;
+      BaseEdit mRestoreBox;
+      ContextMenuStrip mRestoreMenu;
+      ToolStripMenuItem mRestoreColorItem;
+      ToolStripMenuItem mRestoreAllItem;
 
       public DDUXMLColorCtrl()
       {
@@ -42,6 +48,8 @@
          cbxBargraphBack.EditValueChanged += new EventHandler(cbxBargraphBack_ValueChanged);
          cbxBargraphFore.EditValueChanged += new EventHandler(cbxBargraphFore_ValueChanged);
          cbxBargraphTicCol.EditValueChanged += new EventHandler(cbxBargraphTicCol_ValueChanged);
+
+         createRestoreMenu();
       }
 
       protected override void OnLoad(EventArgs e)
@@ -137,22 +145,22 @@
 
          if (mElementDecoType.style != mClonedElementDecoType.style
              || mElementDecoType.BGCol.ToColor() != mClonedElementDecoType.BGCol.ToColor()
-             || mElementDecoType.BorderBGCol.ToColor() != mClonedElementDecoType.BorderBGCol.ToColor()
-             || mElementDecoType.BorderFGCol.ToColor() != mClonedElementDecoType.BorderFGCol.ToColor()
-             || mElementDecoType.TitleBGCol.ToColor() != mClonedElementDecoType.TitleBGCol.ToColor()
-             || mElementDecoType.TitleFGCol.ToColor() != mClonedElementDecoType.TitleFGCol.ToColor())
+             || isColorChanged(cbxBorderBack)
+             || isColorChanged(cbxBorderFore)
+             || isColorChanged(cbxTitleBack)
+             || isColorChanged(cbxTitleFore))
             return true;
          if (mElement is XmlDisplayAlphaNumericElement || mElement is XmlDisplayLabelElement)
          {
-            if (((AlphaNumDecoType)mElementDecoType).TextBGCol.ToColor() != ((AlphaNumDecoType)mClonedElementDecoType).TextBGCol.ToColor()
-                || ((AlphaNumDecoType)mElementDecoType).TextFGCol.ToColor() != ((AlphaNumDecoType)mClonedElementDecoType).TextFGCol.ToColor())
+            if (isColorChanged(cbxTextBack)
+                || isColorChanged(cbxTextFore))
                return true;
          }
          if (mElement is XmlDisplayBargraphElement)
          {
-            if (((BarGraphDecoType)mElementDecoType).BarBGCol.ToColor() != ((BarGraphDecoType)mClonedElementDecoType).BarBGCol.ToColor()
-                || ((BarGraphDecoType)mElementDecoType).BarFGCol.ToColor() != ((BarGraphDecoType)mClonedElementDecoType).BarFGCol.ToColor()
-                || ((BarGraphDecoType)mElementDecoType).TicksCol.ToColor() != ((BarGraphDecoType)mClonedElementDecoType).TicksCol.ToColor())
+            if (isColorChanged(cbxBargraphBack)
+                || isColorChanged(cbxBargraphFore)
+                || isColorChanged(cbxBargraphTicCol))
                return true;
          }
          return false;
@@ -173,6 +181,119 @@
          tooltip.SetToolTip(cbxBargraphTicCol, String.Format(App.Properties.Resources.strToolTipComColor, EnumDesc.GetDescription(decoType), " tic", String.Empty));
       }
 
+      private void createRestoreMenu()
+      {
+         mColorBoxes = new BaseEdit[]
+         {
+            cbxElementBack, cbxElementFore, cbxTitleBack, cbxTitleFore, cbxBorderBack, cbxBorderFore,
+            cbxTextBack, cbxTextFore, cbxBargraphBack, cbxBargraphFore, cbxBargraphTicCol
+         };
+         mRestoreColorItem = new ToolStripMenuItem("Restore original color");
+         mRestoreColorItem.Click += new EventHandler(restoreColorItem_Click);
+         mRestoreAllItem = new ToolStripMenuItem("Restore all original colors");
+         mRestoreAllItem.Click += new EventHandler(restoreAllItem_Click);
+
+         mRestoreMenu = new ContextMenuStrip();
+         mRestoreMenu.Items.Add(mRestoreColorItem);
+         mRestoreMenu.Items.Add(mRestoreAllItem);
+         mRestoreMenu.Opening += new CancelEventHandler(restoreMenu_Opening);
+         foreach (BaseEdit colorBox in mColorBoxes)
+            colorBox.ContextMenuStrip = mRestoreMenu;
+         Disposed += new EventHandler(ctrl_Disposed);
+      }
+
+      private BaseEdit findColorBox(Control control)
+      {
+         // the click may be reported for a child control of the color box
+         while (control != null && Array.IndexOf(mColorBoxes, control) < 0)
+            control = control.Parent;
+         return control as BaseEdit;
+      }
+
+      // the element boxes stand for several colors, all other boxes for one
+      private BaseEdit[] getSingleColorBoxes(BaseEdit colorBox)
+      {
+         Boolean isBargraph = mElementDecoType is BarGraphDecoType;
+         if (colorBox == cbxElementBack)
+            return isBargraph
+                   ? new BaseEdit[] { cbxBorderBack, cbxTitleBack, cbxBargraphBack }
+                   : new BaseEdit[] { cbxBorderBack, cbxTitleBack, cbxTextBack };
+         if (colorBox == cbxElementFore)
+            return isBargraph
+                   ? new BaseEdit[] { cbxBorderFore, cbxTitleFore, cbxBargraphFore, cbxBargraphTicCol }
+                   : new BaseEdit[] { cbxBorderFore, cbxTitleFore, cbxTextFore };
+         return new BaseEdit[] { colorBox };
+      }
+
+      private Color getColor(BaseDecoType decoType, BaseEdit singleBox)
+      {
+         if (singleBox == cbxBorderBack)
+            return decoType.BorderBGCol.ToColor();
+         if (singleBox == cbxBorderFore)
+            return decoType.BorderFGCol.ToColor();
+         if (singleBox == cbxTitleBack)
+            return decoType.TitleBGCol.ToColor();
+         if (singleBox == cbxTitleFore)
+            return decoType.TitleFGCol.ToColor();
+         if (singleBox == cbxTextBack)
+            return ((AlphaNumDecoType)decoType).TextBGCol.ToColor();
+         if (singleBox == cbxTextFore)
+            return ((AlphaNumDecoType)decoType).TextFGCol.ToColor();
+         if (singleBox == cbxBargraphBack)
+            return ((BarGraphDecoType)decoType).BarBGCol.ToColor();
+         if (singleBox == cbxBargraphFore)
+            return ((BarGraphDecoType)decoType).BarFGCol.ToColor();
+         return ((BarGraphDecoType)decoType).TicksCol.ToColor();
+      }
+
+      private Boolean isColorChanged(BaseEdit colorBox)
+      {
+         foreach (BaseEdit singleBox in getSingleColorBoxes(colorBox))
+         {
+            if (getColor(mElementDecoType, singleBox) != getColor(mClonedElementDecoType, singleBox))
+               return true;
+         }
+         return false;
+      }
+
+      private void restoreColors(params BaseEdit[] colorBoxes)
+      {
+         foreach (BaseEdit colorBox in colorBoxes)
+         {
+            // the ValueChanged handlers write the colors to the element
+            foreach (BaseEdit singleBox in getSingleColorBoxes(colorBox))
+               singleBox.EditValue = getColor(mClonedElementDecoType, singleBox);
+         }
+         initializeCtrl(mDecoStyleType, mElement, mClonedElement);
+      }
+
+      private void restoreMenu_Opening(Object sender, CancelEventArgs e)
+      {
+         mRestoreBox = findColorBox(mRestoreMenu.SourceControl);
+         if (!mInitialized || mRestoreBox == null || mElementDecoType == null || mClonedElementDecoType == null)
+         {
+            e.Cancel = true;
+            return;
+         }
+         mRestoreColorItem.Enabled = isColorChanged(mRestoreBox);
+         mRestoreAllItem.Enabled = isColorChanged(cbxElementBack) || isColorChanged(cbxElementFore);
+      }
+
+      private void restoreColorItem_Click(Object sender, EventArgs e)
+      {
+         restoreColors(mRestoreBox);
+      }
+
+      private void restoreAllItem_Click(Object sender, EventArgs e)
+      {
+         restoreColors(cbxElementBack, cbxElementFore);
+      }
+
+      private void ctrl_Disposed(Object sender, EventArgs e)
+      {
+         mRestoreMenu.Dispose();
+      }
+
       private void lblExtendedColor_StateChanged(Object sender, EventArgs e)
       {
          mShowExtendedColor = !mShowExtendedColor;
